When the original width or height of a button image comes back as 0, nothing says why. An empty file name, a file that has been moved and a file that is not a usable image all look the same, so a settings screen cannot give the user a helpful message. Button image settings should report which of these applies, in a form a screen can bind to. The reported state and the original size should refresh when the file name changes, and on request when only the file on disk has changed. Sizes returned today and saved data must stay as they are.

The two original-size getters each do the same three things: they check that FileName is not empty, check that the file exists, and ask LibImage.GetImagePixelSize for the size inside a try block. Every failure ends in the same return of 0. The code knows at each of those points what went wrong, and throws that knowledge away before it reaches the caller.

That matters because the three failures call for different advice. An empty name means no file has been chosen yet, which is no error at all. A missing file means the path has to be corrected. A file that exists but gives no size means the picture itself is the problem. Someone looking at a width of 0 today can only guess between them.

The button settings screen copies both original sizes into its own size settings object, so a 0 travels onward as if it were a measurement. I do not want to alter what that code receives. The numbers have to stay exactly as they are, and the explanation has to arrive beside them rather than instead of them.

So I add a read-only property, OriginalImageStatus, with four values: NoFileName, FileNotFound, Unreadable and Available. An enum suits this better than a message string, because the wording belongs to the screen and may need translating. It also suits it better than a plain yes or no, which would merge the moved file and the broken picture again, and those are the two cases a user most needs told apart.

I considered negative sizes as error codes, or letting the exception out of the getters. Both would break code that takes the result as a harmless number, and an exception from a bound getter is awkward to handle. The catch blocks show that a quiet 0 is a deliberate choice here, so I keep it.

The status must never disagree with the sizes about the rules. If I wrote a third copy of the checks, one copy could later drift from the others. Instead one private method, ReadOriginalImage, does the checks, hands back width and height through out parameters and returns the status. Both size getters and the new property go through it, so the order of checks is the same for all three.

Take a FileName of C:\img\gone.png where no such file exists. Under the present lines OriginalImageWidth returns 0 and OriginalImageHeight returns 0, and that is all a caller learns. Under the new lines both are still 0, because the out parameters start at 0 and the method leaves at the existence check, while OriginalImageStatus is FileNotFound.

Now take an existing picture of 120 by 40 pixels. The getters give 120 and 40 before and after, and the status is Available. If the same name pointed at a text file renamed to .png, GetImagePixelSize would probably throw. The catch then leaves both sizes at 0, as today, and the status is Unreadable.

I cannot be sure that GetImagePixelSize reports every failure by throwing; it might return an empty size for some files. For that reason a width or height that is not positive also counts as Unreadable. The numbers are still passed through untouched in that case, so only the status makes the judgement. A file deleted between the existence check and the read also ends as Unreadable if the read throws, which is acceptable for such a narrow window.

A property meant for binding is only useful if it announces changes. At present, setting a name raises FileName and BindFileName but nothing for the original sizes, so a bound width would go on showing the previous file's value. I raise the status and both sizes after those two, keeping the existing notices first. Refreshing the status alone would leave a fresh explanation next to a stale number.

The name is not the only thing that can change. A user may put a missing picture back in its folder, or replace a broken one, while FileName stays the same. The getters would see that on their next access, but no binding would be told to look. RefreshOriginalImage is public so a screen can trigger the same three notices when the user asks for a recheck, and the setter uses it too, so the list of names exists once.

Caching the result would save reads, since a screen bound to all three values causes three separate reads after each refresh. I leave that out. Reading on each access is the behaviour described beside the height getter, and a stored status would be wrong as soon as the file moved. It would also add a field to a class marked Serializable, whereas this way there is no new stored state. The property has no setter and carries XmlIgnore like its neighbours, so the XML form does not gain an element.

One limit remains. File.Exists resolves a relative name against the current directory, and the file-saving code does run button image names through a path conversion. A relative name could therefore be reported as FileNotFound although the picture exists beside the document. The sizes are already 0 in exactly that situation, so the status is consistent with them, but a screen should probably ask only once the name is in its full form.

Tests should set an empty name, a missing path, a file with text content and a real picture of known size, and check the status together with both sizes each time. Another should listen for property changes while a new name is set and expect FileName, BindFileName, OriginalImageStatus, OriginalImageWidth and OriginalImageHeight in that order. A last one should create the missing file, call RefreshOriginalImage, and expect the last three notices and a status of Available.

@@ -4,6 +4,7 @@
  * OriginalImageHeight read the file named by FileName on each access, while ImageData decodes the
  * stored bytes with the stored pixel size. EntryMethod decides whether the bytes are exposed: in
  * Path mode ImageByte returns null, which also means a clone made in that mode carries no bytes.
+ * OriginalImageStatus reads the same file as the two original sizes and tells why they are 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,29 @@
 
 namespace TELRIVIA.MLV5.Common.Input.Data
 {
+	/// <summary>
+	/// Result of reading the image file named by ButtonImageSettings.FileName.
+	/// </summary>
+	public enum EnumOriginalImageStatus
+	{
+		/// <summary>
+		/// No file name is set.
+		/// </summary>
+		NoFileName,
+		/// <summary>
+		/// A file name is set, but there is no such file.
+		/// </summary>
+		FileNotFound,
+		/// <summary>
+		/// The file exists, but no usable image size can be read from it.
+		/// </summary>
+		Unreadable,
+		/// <summary>
+		/// The file exists and its image size can be read.
+		/// </summary>
+		Available
+	}
+
 	/// <summary>
 	/// ボタンイメージ設定情報を格納するクラス
 	/// </summary>
@@ -55,6 +79,8 @@
 					// Also raises BindFileName so bindings on that name refresh along with
 					// FileName.
 					NotifyPropertyChanged("BindFileName");
+					// The status and the original sizes are read from the file of this name.
+					RefreshOriginalImage();
 				}
 			}
 		}
@@ -68,16 +94,11 @@
 			get
 			{
 				// Reads the file on every access; an empty name, a missing file or a failed read
-				// all give 0 instead of an exception.
-				if (string.IsNullOrEmpty(FileName)) { return 0; }
-				if (!System.IO.File.Exists(FileName)) { return 0; }
-				try{
-					IntSize szpixel = LibImage.GetImagePixelSize(FileName);
-					return szpixel.Height;
-				}catch(Exception ex){
-					//正常にイメージファイルが変換できなかった
-					return 0;
-				}
+				// all give 0 instead of an exception. OriginalImageStatus tells them apart.
+				int nWidth;
+				int nHeight;
+				ReadOriginalImage(out nWidth, out nHeight);
+				return nHeight;
 			}
 		}
 
@@ -90,16 +111,25 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(FileName)){return 0 ;}
-				if (!System.IO.File.Exists(FileName)) { return 0; }
-				try
-				{
-					IntSize szpixel=LibImage.GetImagePixelSize(FileName);
-					return szpixel.Width;
-				}catch(Exception ex){
-					//正常にイメージファイルが変換できなかった
-					return 0;
-				}
+				int nWidth;
+				int nHeight;
+				ReadOriginalImage(out nWidth, out nHeight);
+				return nWidth;
+			}
+		}
+
+		/// <summary>
+		/// プロパティ（OriginalImageStatus）
+		/// </summary>
+		/// <remarks>Reads the file on every access, like the original sizes.</remarks>
+		[XmlIgnore()]
+		public EnumOriginalImageStatus OriginalImageStatus
+		{
+			get
+			{
+				int nWidth;
+				int nHeight;
+				return ReadOriginalImage(out nWidth, out nHeight);
 			}
 		}
 
@@ -265,5 +295,39 @@
 			m_nImagePixelHeight = 0;
 			m_oImageByte = null;
 		}
+
+		/// <summary>
+		/// Tells bindings to read the original image's status and size again. Call it when the
+		/// file on disk may have changed while FileName stayed the same.
+		/// </summary>
+		public void RefreshOriginalImage()
+		{
+			NotifyPropertyChanged("OriginalImageStatus");
+			NotifyPropertyChanged("OriginalImageWidth");
+			NotifyPropertyChanged("OriginalImageHeight");
+		}
+
+		/// <summary>
+		/// Reads the pixel size of the file named by FileName. Both sizes are 0 when the name is
+		/// empty, the file is missing or the read fails.
+		/// </summary>
+		private EnumOriginalImageStatus ReadOriginalImage(out int nWidth, out int nHeight)
+		{
+			nWidth = 0;
+			nHeight = 0;
+			if (string.IsNullOrEmpty(FileName)) { return EnumOriginalImageStatus.NoFileName; }
+			if (!System.IO.File.Exists(FileName)) { return EnumOriginalImageStatus.FileNotFound; }
+			try{
+				IntSize szpixel = LibImage.GetImagePixelSize(FileName);
+				nWidth = szpixel.Width;
+				nHeight = szpixel.Height;
+			}catch(Exception){
+				//正常にイメージファイルが変換できなかった
+				return EnumOriginalImageStatus.Unreadable;
+			}
+			// An empty size is no usable image even when the read itself did not fail.
+			if (nWidth <= 0 || nHeight <= 0) { return EnumOriginalImageStatus.Unreadable; }
+			return EnumOriginalImageStatus.Available;
+		}
 	}
 }
